A workshop item knows only what Steam said when the object was created. If the content finishes installing, gets updated or is removed afterwards, the object keeps its old state, folder, size and timestamp, and nothing tells a player that a download is under way. Let an existing item be brought up to date on request, and tell the caller whether its installed content changed, so that loaded images can be reloaded. It should also show whether an update is waiting, whether content is being fetched or queued, and how far the download has got. A newly created item must report what it does today.

The constructor is the only place I see that asks Steam anything on the item's behalf. It marks the object valid, stores the ID, calls GetItemState once, and if Installed holds it runs UpdateInstallInfo, which copies size, folder and timestamp. State and Folder have private setters, so a caller cannot bring them up to date from outside. What the object says is what was true at the moment it was built.

That is a poor fit for workshop content, which changes while a game is running. A player subscribes, Steam fetches the files in the background, and the item becomes installed some time later. An author publishes an update and the folder gets new contents. A player unsubscribes and the content goes away. In each case the object goes on giving its first answer.

Take an item that is subscribed but not yet installed when it is wrapped. Installed is false, UpdateInstallInfo is skipped, and Folder stays null. A minute later Steam finishes the download, but under the present lines State still lacks the installed flag, Folder is still null, and FileExists returns false for every name because of its null test. With the new lines, asking the item to refresh reads the flags again, finds it installed and fills Folder, so FileExists goes on to look on disk.

The simplest escape today is to throw the object away and build another. I know that WorkshopManager keeps a List of WorkshopItem and creates entries with new WorkshopItem(item), so replacing one means finding it in the list and swapping it, and any other holder of the old reference would still have stale values. Updating the object in place avoids that, and the constructor signature can stay exactly as it is.

I therefore move the reading of state into a public Refresh method and let the constructor call it. That leaves one path for the first read and all later ones, so they cannot drift apart. IsValid and ItemID must be assigned before the call, since Refresh passes ItemID to Steam and the state tests rely on IsValid. The constructor already sets both first, and I add a short comment so that nobody reorders them.

Another option is to make State and Folder query Steam on every access. I prefer not to. A caller who checks Installed and then uses Folder would be combining two separate answers, and a folder could vanish between two lines of ordinary code. Values that move only when Refresh is called give the caller a consistent picture and a clear moment of change. A Steam callback is also possible, but it would bring registration and lifetime questions into a class that is now a plain wrapper.

Refresh has one case the constructor never had to face, which is an item that was installed and no longer is. Skipping UpdateInstallInfo is enough for a fresh object, because its fields still hold their defaults. On a second read it would leave the old folder, size and timestamp in place beside a state that says not installed. The new branch sets Size and Timestamp to zero and Folder to null, which are the same values a fresh object has for an uninstalled item.

The caller also needs to know when previously loaded images are out of date. Refresh remembers Folder and Timestamp before reading and returns true if either differs afterwards. Suppose the item was installed with timestamp 1000 and Steam then reports 2000 for the same folder: the call returns true. An immediate second call, with nothing else happening, compares 2000 with 2000 and returns false. Going from null to a folder, or back to null, counts as a change too. The constructor ignores the result, as there is nothing earlier to compare with.

I leave a mere change of flags out of that result. An item that starts to need an update still has its old files, and reloading its textures at that point would be wasted work. The flags are there to be read after the call through State, NeedsUpdate and Downloading, so no information is lost by keeping the return value about content only.

NeedsUpdate tests the single flag for content that is missing or out of date. Downloading accepts either of two flags, the one for an active transfer and the one for a queued request, because to a player both mean that something is on its way. Each is a mask against State, so an item that is installed and also awaiting an update can report both facts at once.

For progress I ask GetItemDownloadInfo, but only when one of those two properties is true, since an idle item has nothing to report. The call gives two byte counts, and I store their quotient as DownloadProgress. With 25 bytes fetched out of 100 the result is 0.25. The division is done in double before narrowing to float, because dividing two unsigned integers directly would give 0 for every unfinished download.

The total can be zero before a transfer has properly begun, and the quotient would then be NaN. The new condition requires total to be greater than zero, and otherwise progress is 0. The same fallback covers a failed query and an item with nothing to fetch. One consequence should be spelled out: once the download is finished and the flags are cleared, progress goes back to 0 and does not rest at 1, so a progress bar should take completion from Installed and NeedsUpdate. The comment on the property says that zero also means nothing is being fetched.

For existing callers the constructor makes the same state query and the same install query as before, and gives the same State, Folder, Size and Timestamp. The only extra work is the download query, and only for items that have something to fetch. I also correct two comments: the one at the top, which credits the constructor with reading the flags, and the one in FileExists, which speaks of items that were not installed as if that could never change. State and Folder get a line each saying which moment they describe.

The tests that matter are about transitions. They should cover uninstalled to installed, installed to a newer timestamp, installed to removed, and two refreshes in a row with no change, checking the return value and Folder each time. Progress needs a case with a zero total, one partway through and one after completion. As the Steam calls are static, these checks probably have to run against a live client or a replacement for the library, so a manual pass with a real subscription is the likely first step.

@@ -1,6 +1,7 @@
 /*
- * Wraps one Steam Workshop item ID: the constructor reads its state flags and, when the installed
- * bit is set, copies size, folder and timestamp from the install info. The file helpers then
+ * Wraps one Steam Workshop item ID: Refresh, which the constructor also runs, reads its state flags
+ * and download progress and, when the installed bit is set, copies size, folder and timestamp from
+ * the install info. The values stay as they are until the next Refresh. The file helpers then
  * resolve names against that folder, and GetTexture and GetSprite load an image file from it into
  * a Unity texture or sprite.
  */
@@ -20,17 +21,22 @@
 	{
 		this.IsValid = true;
 		this.ItemID = item;
-		this.State = (EItemState)SteamUGC.GetItemState(item);
-		if (Installed)
-			UpdateInstallInfo();
+		// Refresh relies on both values above, so it has to come last.
+		Refresh();
 	}
 
+	/// <summary>
+	/// State flags as Steam reported them at the last Refresh.
+	/// </summary>
 	public EItemState State
 	{
 		get;
 		private set;
 	}
 
+	/// <summary>
+	/// Install folder found by the last Refresh, or null when the item was not installed then.
+	/// </summary>
 	public string Folder
 	{
 		get;
@@ -44,6 +50,16 @@
 	}
 
 	public uint Timestamp
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Part of the pending download that had arrived at the last Refresh, from 0 to 1. Zero also
+	/// means that nothing is being fetched or that the total is not known yet.
+	/// </summary>
+	public float DownloadProgress
 	{
 		get;
 		private set;
@@ -71,6 +87,47 @@
 		}
 	}
 
+	public bool NeedsUpdate
+	{
+		get
+		{
+			return IsValid && (State & EItemState.k_EItemStateNeedsUpdate) != 0;
+		}
+	}
+
+	public bool Downloading
+	{
+		get
+		{
+			// A queued download counts as well as one that is already running.
+			return IsValid && (State & (EItemState.k_EItemStateDownloading | EItemState.k_EItemStateDownloadPending)) != 0;
+		}
+	}
+
+	/// <summary>
+	/// Reads state, install info and download progress from Steam again. Returns true when the folder
+	/// or timestamp changed, so anything loaded from the item should be loaded again.
+	/// </summary>
+	public bool Refresh()
+	{
+		string previousFolder = Folder;
+		uint previousTimestamp = Timestamp;
+
+		this.State = (EItemState)SteamUGC.GetItemState(ItemID);
+		if (Installed)
+			UpdateInstallInfo();
+		else
+		{
+			// The item may have been installed at the last refresh and removed since.
+			this.Size = 0;
+			this.Folder = null;
+			this.Timestamp = 0;
+		}
+		UpdateDownloadInfo();
+
+		return Folder != previousFolder || Timestamp != previousTimestamp;
+	}
+
 	void UpdateInstallInfo()
 	{
 		ulong size;
@@ -83,10 +140,23 @@
 		this.Timestamp = timestamp;
 	}
 
+	void UpdateDownloadInfo()
+	{
+		ulong downloaded;
+		ulong total;
+		// The total can still be zero before the transfer has begun, which must not be divided by.
+		if ((NeedsUpdate || Downloading)
+			&& SteamUGC.GetItemDownloadInfo(ItemID, out downloaded, out total)
+			&& total > 0)
+			this.DownloadProgress = (float)((double)downloaded / total);
+		else
+			this.DownloadProgress = 0f;
+	}
+
 
 	public bool FileExists(string fileName)
 	{
-		// Folder is null for items that were not installed, so no file exists for them.
+		// Folder is null when the last refresh found the item not installed, so no file exists for it.
 		if (Folder == null)
 			return false;
 		return FileExistsFull(Path.Combine(Folder, fileName));
